Opening the VIP box only works out when the loading steps before it succeed. If the font load or the "vip_box" asset request throws, the error reaches no caller, the player sees neither the chat nor the maintenance popup, and whoever opened the box never gets a result. A failed load should end in the maintenance popup, and the box should complete once that popup is closed. A controller that is stopped at any point while opening or showing should end quietly: nothing new appears, a cancelled wait is not an error, and it no longer reports completion.

OnStart is async void and does three things in a row: it loads the NotoSansRegular font, it requests the "vip_box" assets if the service says the feature is enabled and out of maintenance, and it shows either the chat or the maintenance popup. Only after the chosen task finishes does it call Complete with Unit.Nothing. There is no exception handling anywhere in that sequence, so the whole method depends on each awaited call returning normally.

The cause of the trouble is the combination of async void and those bare awaits. When an awaited call throws, no task exists to carry the exception to a caller; it goes to the synchronization context or the thread pool instead, where it is probably treated as unhandled. The lines after the failing await do not run, so neither branch is shown and Complete is never reached. I know that OpenVipBoxCommand awaits CreateAndAddController for this controller with a Unit result, so a start that dies halfway probably leaves that command waiting.

The code already has an answer for assets that cannot be had: a false result from RequestAndWait leaves isVipBoxAvailable false and leads to the maintenance popup. To the player, a request that throws means the same thing as one that returns false, so I want both to take the same path. The font deserves equal treatment, because it is loaded first and a failure there currently blocks even the popup for a feature that is switched off.

I therefore move the font load, the feature check and the asset request into one private method that answers a single question: can the chat be shown? It returns false when the feature is disabled or in maintenance, false when the asset request says so, and false when any of the loads throws. OnStart keeps the choice between the two screens. The order stays as it is, with the font first, then IsEnabled, then IsMaintenance, then the request with the same arguments.

Take an asset request that throws an HttpRequestException while the feature is enabled and not in maintenance. Under the present lines the exception leaves OnStart at that await, no screen is created and Complete is not called. Under the new lines PrepareVipBox catches it and returns false, OnStart picks ShowMaintenance, and once the popup task finishes Complete(Unit.Nothing) runs. If the same request returns true, the flow is the one we have now: true comes back, ShowMainView runs, and completion follows when its task ends.

The second weak spot is stopping. StopToken goes into both the font load and the asset request, and cancelling it most likely makes them throw an OperationCanceledException rather than return. In that case the IsControllerAlive check after the await never gets its turn, and an ordinary shutdown turns into an escaping exception. Inside PrepareVipBox the broad catch absorbs this as well; the false it returns is harmless, since OnStart asks whether a stop was requested before it looks at the value.

There is also no liveness check between the await on the chosen screen and Complete. Suppose the controller is stopped while the chat is open and the view task then ends normally: today Complete is still called on a controller that is no longer alive. With the new lines a check sits right before it and the method returns instead. That matches what the two earlier checks already do, as they leave without completing too. How the base class settles the awaiting side after a stop still has to be confirmed, but the existing early returns rely on the same thing.

For the question itself I add a small private property, IsStopRequested, which is true when the controller is not alive or when StopToken has been cancelled. IsControllerAlive alone could be too late: a continuation may run synchronously inside the cancellation, possibly before the base class has updated its state. If I filtered on liveness only, such a cancellation could slip past the filter and escape after all. Asking the token as well closes that gap and keeps the condition in one place.

Around the screens I catch only OperationCanceledException, and only when a stop was requested. I considered wrapping everything in a catch for all exceptions and showing the popup from there, but that would also cover errors raised while building or showing the chat, and the popup itself. Those are more likely programming mistakes than a poor connection, and a maintenance message would hide them. They keep escaping as they do now. A cancellation that arrives without a stop is not expected at that point and stays visible as well.

The broad catch in the preparation step has a price: the exception is dropped without a trace. This class has no logger among its dependencies, and adding one would change the constructor, which the container registration and possibly tests depend on. The false result from the asset request carries no reason either, so the player sees nothing less specific than before. If diagnostics are wanted later, that one catch is the obvious place for them.

Some comments need to follow. The header should say that a failed load leads to the popup and that a stopped controller does not complete, and the summary on OnStart should explain why failures are dealt with there at all. The remark in OnStop attributes the missing view controller to the maintenance path alone, although a stop during loading has the same effect; the null-conditional call is already right for both, so only the explanation grows.

Tests should pin down both loads failing separately: a font load that throws, and an asset request that throws, each giving one maintenance popup and one completion after it closes. For stopping, I would cancel during the font load and assert that no asset request is made, no screen is created and nothing escapes, then stop while a screen is open and assert that Complete is not called, both when the task is cancelled and when it ends normally. A disabled feature should still show the popup without requesting any assets.

@@ -1,8 +1,9 @@
 /*
  * Drives the VIP box screen. On start it loads a font and checks whether the feature is enabled
  * and out of maintenance, and only then requests the "vip_box" remote assets. It then shows either
- * the chat view or a maintenance popup and completes with Unit.Nothing. The chat view controller
- * is activated when the view is created and deactivated on stop.
+ * the chat view or a maintenance popup and completes with Unit.Nothing. A font or asset load that
+ * fails leads to the popup too, and a controller that is stopped does not complete. The chat view
+ * controller is activated when the view is created and deactivated on stop.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
 
         public override bool HasFastInitialization => true;
 
+        // The token is checked too, because a cancelled wait can resume before the controller
+        // stops counting as alive.
+        private bool IsStopRequested => !IsControllerAlive || StopToken.IsCancellationRequested;
+
         public VipBoxController
         (
             IVipBoxService vipBoxService,
@@ -58,31 +63,58 @@
         }
 
         /// <summary>
-        /// Runs as async void, so nothing awaits it, and each await is followed by an
-        /// IsControllerAlive check.
+        /// Runs as async void, so nothing awaits it and an escaping exception reaches no caller.
+        /// Failed loads therefore end in the maintenance popup, and each await is followed by an
+        /// IsStopRequested check.
         /// </summary>
         protected override async void OnStart()
         {
-            await _fontBuilder.Load(DynamicFontType.NotoSansRegular, StopToken);
+            try
+            {
+                bool isVipBoxAvailable = await PrepareVipBox();
+            
+                // No view or popup is created for a controller that was stopped while loading.
+                if (IsStopRequested) return;
 
-            // Returns here if the controller was shut down while the font loaded, so no view or
-            // popup is created for a dead controller.
-            if (!IsControllerAlive) return;
+                await (isVipBoxAvailable ? ShowMainView() : ShowMaintenance());
+            }
+            catch (OperationCanceledException) when (IsStopRequested)
+            {
+                // The stop cancelled the view or popup that was open, which is not a failure.
+                return;
+            }
 
-            bool isVipBoxAvailable = false;
-
-            // When the feature is off or in maintenance, the asset request is skipped and
-            // isVipBoxAvailable stays false. A false result from the asset request also leads to
-            // the maintenance popup.
-            if (_vipBoxService.IsEnabled && !_vipBoxService.IsMaintenance)
-                isVipBoxAvailable = await _assetsHandler.RequestAndWait("vip_box", StopToken, ViewContext, OverlayFactory);
-            
-            if(!IsControllerAlive) return;
-
-            await (isVipBoxAvailable ? ShowMainView() : ShowMaintenance());
+            // A stop can also end the view or popup without an exception.
+            if (IsStopRequested) return;
 
             // Reached only after the chosen view or popup task has finished.
             Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Loads the font and, when the feature is enabled and out of maintenance, the remote
+        /// assets. Returns false when the chat cannot be shown, whatever the reason.
+        /// </summary>
+        private async Task<bool> PrepareVipBox()
+        {
+            try
+            {
+                await _fontBuilder.Load(DynamicFontType.NotoSansRegular, StopToken);
+
+                // The asset request is not started for a controller that was stopped meanwhile.
+                if (IsStopRequested) return false;
+
+                // When the feature is off or in maintenance, the asset request is skipped.
+                if (!_vipBoxService.IsEnabled || _vipBoxService.IsMaintenance) return false;
+
+                return await _assetsHandler.RequestAndWait("vip_box", StopToken, ViewContext, OverlayFactory);
+            }
+            catch (Exception)
+            {
+                // A failed load counts like a false result from the asset request. After a stop
+                // OnStart returns before it uses this value.
+                return false;
+            }
         }
 
         private Task ShowMaintenance()
@@ -108,8 +140,8 @@
 
         protected override void OnStop()
         {
-            // Null-conditional because on the maintenance path ShowMainView never ran and no view
-            // controller exists.
+            // Null-conditional because no view controller exists when ShowMainView never ran, which
+            // is so on the maintenance path and after a stop during loading.
             _viewController?.DeactivateChat();
         }
 
